Most of the rule tests only check one side of the rule they are named after. The username test never shows that a one-character name is accepted, or that the button turns off again after a valid name. The saved-value test only covers negative and missing keys, not values that should read back as they are. The magnet test never shows the power staying while time is left. The chance test only checks "once per run" in the first run. The gap test would pass without measuring anything if no blocks were laid. Cover the other side of each rule.

Each test here pins down one edge of a rule, and usually the rejecting edge. Read alone, each one can pass against an implementation that is too strict or does nothing at all. I want the opposite side of each rule checked as well. I don't want to change any existing assertion.

The username test walks a table of names and reads `isValid.interactable` after each call to `CheckValidUsername`. Its title promises one to fifteen characters. The table has a 15-character name that is valid and a 16-character one that is not, plus the empty name and the four forbidden characters. It never tries the lower bound of one. An implementation that required two or more characters would still pass. The table also ends on the valid 15-character name, so it never shows the button going back to disabled after it was enabled. I will append ("a", true) and then ("", false). The last two steps then run "a" → interactable true, and "" → interactable false. That covers the lower bound and the return to disabled. The comment above the table has to name both new rows.

For saved values, `NegativeOrMissingSavedValuesReadAsZero` loads a high score of -5 and checks that `GetPositiveValue` returns 0 for it and for a missing key. It also checks that the start screen reads "HighScore : 0". Nothing shows that a non-negative saved value comes through unchanged. A version that always returned 0 would pass. This calls for a theory rather than more asserts in the same fact, because each value needs its own scene from `Scenes.Load(highScore: ...)`. xunit is already imported, so `[Theory]` with `[InlineData]` is available. I will use 0, 1 and 7. Zero is the boundary that must not be clamped away, and 1 is the smallest positive value. With 7, the present code is only known to give 0 for -5. The new case expects `GetPositiveValue("HighScore")` to be 7 and the label to read "HighScore : 7". The label string is built the same way as the existing "HighScore : 0".

The magnet test sets the time left to 0.05 and expects the power, `canAttractCoins`, the catcher object and the UI icon to be gone after four frames. It never shows that they were there, or that they stay while time remains. A magnet that vanished on the first frame no matter what would pass. Before the 0.05 step I will set the time left to 10 and move on four frames. I then expect the key still in `powers`, `canAttractCoins` true, `magnetCatcher` active and `uiManager.magnet` active. Ten seconds is far more than four frames, so the result doesn't depend on frame timing. The existing expiry step then follows unchanged from that state. It now also proves the transition from present to absent. The new block needs its own comment, and the old comment still holds for the 0.05 step.

The another-chance test checks "only once per run" in the first run only, by calling `InitiateChoice` directly. In the second run it calls `InflictDamage(true, true)`, which the shield test shows opens the choice screen. That probably goes through `InitiateChoice` as well. It then pays and lands on the resume screen. At that point the run's chance is spent. Setting the points back to 1 should no longer earn a chance, though 1 point earned one moments earlier in the same run. I will add that after the resume-screen assertion. It shows that the once-per-run rule is reset for a new run and enforced again within it. Resetting the rule for a new run is something the second run's earlier `True` already implies. I use `SetPoints(1)` because the test already uses it that way.

The gap test collects the bounds of every child of `parentObj`, sorts them by centre x and checks each neighbouring gap equals 1. If the platform manager laid one block or none, the loop would not run and the test would pass while saying nothing about gaps. I will assert that there are at least two blocks before the loop, with a short comment. That is a precondition on the measurement, not a new rule about the gap.

I considered the shield and grounded tests as well. A plain hit without the shield would be the obvious other side there. But how much HP a hit removes is not stated anywhere in these lines, so any number I wrote would be a guess. Holding the grounded state past the grace window while the block is still under the runner depends on where the runner has run to after a dozen frames. The gap test shows at least a unit of gap after each block, so that could fail for reasons unrelated to the rule. I leave both alone.

The flying-alien test stays as it is too. Checking a walking alien's start height would need a number that nothing here states.

Edge cases to keep in mind: the theory's 0 case overlaps with the missing-key case in value, but not in path. A stored 0 is present and must not be treated as missing or negative. Each theory row loads a fresh scene, so nothing leaks between 0, 1 and 7. In the username table the order matters. The "" row must come after a true row, or it adds nothing beyond the existing empty-name case.

None of this changes production code or any name outside the file. Every existing assertion stays exactly as it is. The new test method is additive, and every call it makes, `Scenes.Load`, `Engine.Frame`, `GetPositiveValue` and `startScreen.highScore.text`, already appears in this file in the same form.

@@ -19,8 +19,9 @@
         GameScene scene = Scenes.Load(firstLaunch: true);
         Engine.Frame();
         // Empty names, names with *, /, \ or | and names of 16 characters leave the confirm button
-        // disabled. A name of exactly 15 characters enables it.
-        foreach ((string name, bool valid) in new[] { ("", false), ("a*b", false), ("a/b", false), ("a\\b", false), ("a|b", false), (new string('x', 16), false), (new string('x', 15), true) })
+        // disabled. A name of exactly 15 characters enables it, and so does a name of a single
+        // character. An empty name after a valid one disables the button again.
+        foreach ((string name, bool valid) in new[] { ("", false), ("a*b", false), ("a/b", false), ("a\\b", false), ("a|b", false), (new string('x', 16), false), (new string('x', 15), true), ("a", true), ("", false) })
         {
             scene.usernameScreen.usernameInput.text = name;
             scene.usernameScreen.CheckValidUsername();
@@ -104,12 +105,32 @@
         Assert.Equal("HighScore : 0", scene.startScreen.highScore.text);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void NonNegativeSavedValuesReadAsTheyAre(int saved)
+    {
+        // A saved high score of 0 or more reads back unchanged and is shown on the start screen.
+        GameScene scene = Scenes.Load(highScore: saved);
+        Engine.Frame();
+        Assert.Equal(saved, scene.uiManager.GetPositiveValue("HighScore"));
+        Assert.Equal("HighScore : " + saved, scene.startScreen.highScore.text);
+    }
+
     [Fact]
     public void MagnetRunningOutRemovesIt()
     {
         GameScene scene = Scenes.Started();
         Runner runner = scene.runner;
         runner.SetPower(PowerType.Magnet);
+        // With plenty of time left, four frames keep the power, the catcher object and the UI icon.
+        runner.powers[PowerType.Magnet] = 10f;
+        Engine.Frames(4);
+        Assert.True(runner.powers.ContainsKey(PowerType.Magnet));
+        Assert.True(runner.canAttractCoins);
+        Assert.True(runner.magnetCatcher.activeSelf);
+        Assert.True(scene.uiManager.magnet.gameObject.activeSelf);
         // Setting the magnet's time left to 0.05 makes it run out within four frames. That removes
         // the power, the catcher object and the UI icon.
         runner.powers[PowerType.Magnet] = 0.05f;
@@ -147,6 +168,9 @@
         manager.OnPayPoints();
         Assert.Equal(0, scene.uiManager.GetPoints());
         Assert.Equal("ResumeScreen", scene.ShownScreen());
+        // The chance of this run is now used up, so the point that earned it before no longer does.
+        scene.uiManager.SetPoints(1);
+        Assert.False(manager.ShallGiveAnotherChance());
     }
 
     [Fact]
@@ -213,6 +237,8 @@
         // Sorting by center x puts neighbouring blocks next to each other, so each gap is measured
         // between the blocks on either side of it.
         Bounds[] blocks = scene.platformManager.parentObj.Cast<Transform>().Select(t => t.GetBounds()).OrderBy(b => b.center.x).ToArray();
+        // At least two blocks must be laid, or there would be no gap to measure.
+        Assert.True(blocks.Length > 1);
         for (int i = 1; i < blocks.Length; i++)
             Assert.Equal(1, blocks[i].min.x - blocks[i - 1].max.x, 3);
     }
